When the scheduled ERP report refresh fails, the error handed to the scheduler is only the raw exception text, and the log adds only the job key. Nobody can tell which report was involved, how far the run got, or whether a report is already queued on the ERP side.

Failures should keep the original text first, then give the underlying cause, the identifiers known so far and the stage reached, in one log entry instead of two. Additional info that parses to nothing needs its own clear message. A run interrupted by the scheduler should be logged as a warning.

The catch block is where the information gets lost. It logs one line with only the job key, logs a second line whose whole text is `e.Message`, and throws a `JobExecutionException` carrying that same bare message. The report id and the queue id are locals of the `try` block, so they are out of scope by the time the failure is described. Some throws inside the block put the report id in their own text, but anything raised by the job data map, the JSON parser, the report client, the cache or the task queue arrives without it.

The stage matters as much as the ids, because the consequences differ. If the run stops before `AddToReportQueueAsync` returns, this job has no queue id and has stored nothing in the cache. If it stops in `SetAsync`, the ERP side has already handed out a queue id, yet nothing here will follow it up. If it stops in `Enqueue`, the command is cached under `erp:queue:{queueId}` but no background work was accepted. Today all three can produce the same kind of message, and in the last two the queue id appears nowhere except by luck.

Take job key `nightly`, report 42 and queue id `abc`, with the cache throwing "Connection refused". At present the scheduler receives exactly "Connection refused", and the log has "Zamanlanmış görevde hata alındı. (JobKey: nightly)" followed by "Connection refused". With the new code the scheduler receives "Connection refused (ReportId: 42 JobKey: nightly QueueId: abc Adım: Komutun önbelleğe yazılması)". An operator can go straight to queue `abc` from that.

The obvious alternative is to wrap each call in its own `try` and throw an `AppException` with a tailored text. The file only ever builds `AppException` from a message, so I would either drop the inner exception or rely on a constructor I have not confirmed. It would also scatter handling across six stages. Two locals declared before the `try`, `step` and `details`, give the single existing catch everything it needs, and the original exception still travels as the inner one.

I keep `details` as a string that is rewritten as facts become known, rather than hoisting nullable copies of the ids. It starts as the job key, gains the report id once that is read, and gains the queue id only after the blank check has passed. This way the message never shows an empty `QueueId:` that could be mistaken for a real answer. The stage names are constants, so the wording sits in one place next to the remark on why the stage is worth reporting.

A bad job data value needs slightly more care. The presence check covers a missing key, but a value such as `xyz` goes on to `GetInt`, and whatever that throws need not mention the value. So I put the raw value into `details` before converting it. For job key `nightly`, the present result is just the conversion error; the new one ends with "(JobDataReportId: xyz JobKey: nightly Adım: Görev verilerinin okunması)". After a successful conversion the raw entry is replaced by `ReportId`.

`AdditionalInfo` has a similar hole. The whitespace check stops an empty string, but the text `null` is not blank and probably deserializes to a null object. The next lines read `additionalInfo.CustomDesignId`, so the run would end in a null reference error that says nothing about the report definition. An explicit `AppException` there states the actual fault. Malformed JSON keeps whatever the parser throws, now labelled with the stage and the report. I leave the cast of `ReportType` unchecked, because rejecting values the ERP might accept would be a change of behaviour and not a better message.

Client and cache libraries often wrap the real problem in a general exception, so the outer message alone can be useless. `DescribeFailure` therefore looks at `GetBaseException()` and adds its text as "Neden" when it comes from a different exception and says something different. An exception with no inner one returns itself, so the simple case gains no echo. The original message always comes first, which helps anything that probably matches on the beginning of the text. The report id can appear twice when one of our own throws already includes it; I accept that, since the inner exception should still read well alone.

Interruption deserves separate treatment. The job passes `context.CancellationToken` to `SetAsync`, so a scheduler stop can surface as an `OperationCanceledException` at precisely the point where the ERP already has a queued report. Logging that as an error suggests a fault that is not there. I add a catch filtered on the token actually being cancelled, which logs a warning and still throws the same non-refiring `JobExecutionException`. A timeout inside a client, which can also raise a cancellation exception, does not meet the filter and remains an error.

Folding the two error entries into one means the exception, its stage and its ids can no longer be separated by other output. It also stops passing exception text as the logging template, which matters because parser messages may contain braces. Anyone who searches the log for the old first line still finds its opening words, but the bracketed part is different. The job is registered as a scoped service and mapped from `TaskJobType.TigerDataRefresh` by type, and the constructor is untouched, so neither needs attention.

Tests should pin the message at each boundary: a non-numeric job value, an `AdditionalInfo` of `null`, a client failure without a queue id, a cache failure with one, and an enqueue failure whose stage differs from the cache failure. They should also check that the inner exception is the original object, that a wrapped cause appears once, and that a cancelled token gives a warning while an unrelated cancellation exception gives an error.

@@ -4,7 +4,8 @@
  * and loads the web report. It builds TigerReportParameters from the report's JSON AdditionalInfo
  * and obtains a queue id. The resulting UpdateTigerReportCommand is cached under that queue id
  * first and then enqueued. Any failure is logged and rethrown as a non-refiring
- * JobExecutionException.
+ * JobExecutionException whose message names the step reached, the report and, once known, the
+ * queue id. A run interrupted by the scheduler is logged as a warning instead of an error.
  */
 using Microsoft.Extensions.Logging;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -32,6 +33,15 @@
     private readonly INavigatorCache _cache;
     private readonly IBackgroundTaskQueue _taskQueue;
 
+    // Steps of a run. A failure names the one it stopped in, because the consequences differ:
+    // from StepCacheCommand on, the ERP side already holds a queued report.
+    private const string StepReadJobData = "Görev verilerinin okunması";
+    private const string StepLoadReport = "Raporun yüklenmesi";
+    private const string StepReadAdditionalInfo = "Ek alan bilgilerinin okunması";
+    private const string StepRequestQueue = "ERP kuyruğuna istek gönderilmesi";
+    private const string StepCacheCommand = "Komutun önbelleğe yazılması";
+    private const string StepEnqueueCommand = "Komutun arka plan kuyruğuna eklenmesi";
+
     public TigerReportDataRefreshJob(ILogger<TigerReportDataRefreshJob> logger, ITigerReportClient reportClient, IUnitOfWork uow, INavigatorCache cache, IBackgroundTaskQueue taskQueue)
     {
       _logger = logger;
@@ -45,24 +55,35 @@
     {
       var jobKey = context.JobDetail.Key.Name;
       var jobDataMap = context.JobDetail.JobDataMap;
+      // Reported by the catch blocks: the step in progress and the identifiers known so far.
+      var step = StepReadJobData;
+      var details = $"JobKey: {jobKey}";
       try
       {
         // Job data map'i yüklenebilirse rapor parametrelerini oku
         if (jobDataMap == null || !jobDataMap.Keys.Any(f => f.Equals("JobDataReportId"))) throw new NotFoundException("Görev verileri bulunamadı. (JobKey: " + jobKey + ")");
         // GetInt runs only after the key's presence is confirmed, so a missing key surfaces as
         // NotFoundException instead.
+        // The raw value is noted first, so a value that is not a number is named in the failure.
+        var rawReportId = jobDataMap["JobDataReportId"];
+        details = $"JobDataReportId: {rawReportId} JobKey: {jobKey}";
         int reportId = jobDataMap.GetInt("JobDataReportId");
+        details = $"ReportId: {reportId} JobKey: {jobKey}";
 
         _logger.LogInformation($"Zamanlanmış görev çalışmaya başladı. (ReportId: {reportId} JobKey: {jobKey})");
 
         // Raporu bul
+        step = StepLoadReport;
         var report = await _uow.WebReports.FindByIdAsync(reportId);
         if (report == null) throw new NotFoundException($"Rapor bulunamadı. (ReportId: {reportId})");
 
         // Ek bilgilerin tanımlandığı kısım ERP -> Rapor parametreleri atandı
+        step = StepReadAdditionalInfo;
         if (string.IsNullOrWhiteSpace(report.AdditionalInfo)) throw new AppException($"Ek alan bilgileri tanımlanmalıdır. (ReportId: {reportId})");
         // ReportType is cast straight to TigerReportGridType, and the file type is fixed to Json.
         var additionalInfo = report.AdditionalInfo.FromJson<TigerReportAdditionalInfo>();
+        // The text "null" is not blank but holds no definition to read the parameters from.
+        if (additionalInfo == null) throw new AppException($"Ek alan bilgileri geçerli bir rapor tanımı içermiyor. (ReportId: {reportId})");
         var parameters = new TigerReportParameters
         {
           CustomDesignRef = additionalInfo.CustomDesignId,
@@ -75,9 +96,12 @@
 
         // ERP'ye istek gönderilip bridge api Reports/ResultQueue/Add methodundan queueId alınıyor
         // Rapor parametreleri ile queue isteği gönderiliyor
+        step = StepRequestQueue;
         string queueId = await _reportClient.AddToReportQueueAsync(parameters);
         // Nothing is cached or enqueued without a queue id.
         if (string.IsNullOrWhiteSpace(queueId)) throw new AppException($"ERP raporu için rest servis üzerinden kuyruk bilgisi alınamadı. (ReportId: {reportId})");
+        // From here on the ERP side holds a queued report, so a failure has to name its queue id.
+        details = $"ReportId: {reportId} JobKey: {jobKey} QueueId: {queueId}";
 
         var command = new UpdateTigerReportCommand
         {
@@ -88,7 +112,9 @@
         };
         // Cached before enqueueing under erp:queue:{queueId} with expiry argument 86400, so queue
         // "abc" is stored at erp:queue:abc and the command can be found by its queue id.
+        step = StepCacheCommand;
         await _cache.SetAsync($"erp:queue:{queueId}", command, 86400, context.CancellationToken);
+        step = StepEnqueueCommand;
 
         // Kuyruğun bir ERP raporu özetlediğini 
         // UpdateTigerReportCommand ile kaydediyor ve kuyruk kayıt edilen command ile reporu güncelliyor
@@ -96,14 +122,33 @@
 
         _logger.LogInformation($"Zamanlanmış görevin çalışması tamamlandı. (ReportId: {reportId} JobKey: {jobKey} QueueId: {command.QueueId})");
       }
+      catch (OperationCanceledException e) when (context.CancellationToken.IsCancellationRequested)
+      {
+        // The scheduler stopped the run. That is no fault, but the queue id may still be needed.
+        var failure = DescribeFailure(e, step, details);
+        _logger.LogWarning(e, "Zamanlanmış görev durduruldu. {Failure}", failure);
+
+        throw new JobExecutionException(failure, e, false);
+      }
       catch (Exception e)
       {
         // Nothing is written through the unit of work here, so there is nothing to roll back.
-        _logger.LogError("Zamanlanmış görevde hata alındı. (JobKey: " + jobKey + ")");
-        _logger.LogError(e, e.Message);
+        var failure = DescribeFailure(e, step, details);
+        _logger.LogError(e, "Zamanlanmış görevde hata alındı. {Failure}", failure);
 
-        throw new JobExecutionException(e.Message, e, false);
+        throw new JobExecutionException(failure, e, false);
       }
+    }
+
+    // Keeps the original message first, then adds the innermost cause when it says something
+    // different, and closes with the known identifiers and the step that was running.
+    private static string DescribeFailure(Exception error, string step, string details)
+    {
+      var message = error.Message;
+      var cause = error.GetBaseException();
+      if (cause != error && cause.Message != error.Message) message += $" (Neden: {cause.Message})";
+
+      return $"{message} ({details} Adım: {step})";
     }
   }
 }
